The check for whether the incoming balance form holds any text is hard to follow: each memo's answer goes through a temporary integer and an inverted condition before becoming a yes or no. Make it read directly as its summary describes, with the same results.

GetHasData answers a simple question: does description-memo or conclusion-memo hold anything once trimmed? The present code hides that. Each memo has a bare brace block with an integer JoinTmp that starts at 0, is set to 0 again or to 1 by an if/else, and is then compared with 0 to give Result. The condition is also negated: it describes when the answer is no, so the rule for yes has to be worked out by inverting it. In the first block the !Result test does nothing, because Result is always false there.

I want each memo's rule stated positively as a boolean: the model exists and its trimmed value is not empty. The first memo can then give Result its initial value, and the second keeps a true Result or applies the same rule. I considered combining the second with |=, but that always evaluates its right-hand side. Today, once the description has text, the conclusion model is looked up but neither cast to TStrMd nor trimmed. A model of another type at that address would therefore start to throw. The || operator keeps that short circuit, and both lookups stay where they are. A shared helper for two one-line checks would add more than it saves.

Take description-memo "a" and conclusion-memo "". Under the present lines the first condition is false, JoinTmp becomes 1 and Result is true; in the second block !Result is false, so JoinTmp is 1 again and the method returns true. Under the new lines the first expression is true and the || stops there, so it also returns true. With three spaces in the description and no conclusion model, both blocks give 0 today and the method returns false. The new expressions are both false as well.

The summary speaks of a second block, which no longer fits once the braces go, so that wording changes to match. A test should pin down text in only the first memo, text in only the second, blanks in both, and a missing model for each address. The second-memo case matters most, since it shows that a false first answer does not end the check.

@@ -73,33 +73,18 @@
 
         /// <summary>
         /// True when description-memo or conclusion-memo holds non-blank text after Trim. The
-        /// second block keeps a true result, and a missing model counts as empty. Example:
+        /// second check keeps a true result, and a missing model counts as empty. Example:
         /// description-memo "a" and conclusion-memo "" give true.
         /// </summary>
         public override bool GetHasData(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit)
         {
             MvModelUnit.TMd Md;
-            bool Result = false;
 
             Md = base.GetModelWithAddress("description-memo");
-            {
-                int JoinTmp = 0;
-                if (!Result && (Md == null || string.IsNullOrEmpty(Borland.Vcl.Units.SysUtils.Trim(((MvModelUnit.TStrMd)(Md)).Value))))
-                    JoinTmp = 0;
-                else
-                    JoinTmp = 1;
-                Result = JoinTmp != 0;
-            }
+            bool Result = Md != null && !string.IsNullOrEmpty(Borland.Vcl.Units.SysUtils.Trim(((MvModelUnit.TStrMd)(Md)).Value));
 
             Md = base.GetModelWithAddress("conclusion-memo");
-            {
-                int JoinTmp = 0;
-                if (!Result && (Md == null || string.IsNullOrEmpty(Borland.Vcl.Units.SysUtils.Trim(((MvModelUnit.TStrMd)(Md)).Value))))
-                    JoinTmp = 0;
-                else
-                    JoinTmp = 1;
-                Result = JoinTmp != 0;
-            }
+            Result = Result || (Md != null && !string.IsNullOrEmpty(Borland.Vcl.Units.SysUtils.Trim(((MvModelUnit.TStrMd)(Md)).Value)));
             return Result;
         }
 
